The hourglass goal always animates at one fixed speed. That suits a goal standing in a level, but the same sprite also serves as the hard drive access image, and there is no way to make it livelier there, or slower and calmer in a particular scene. Let code that creates a goal choose how fast its animations run relative to today's speed, with draining and spinning keeping their proportion to each other. Extreme or nonsensical speeds should be held to a sensible range rather than fail. Goals created the way they are now must look exactly as before.

The speed of the hourglass is settled entirely inside init, where the Drain animation is built with a frame time of 150 and the Spin animation with 100. Both are bare literals, probably milliseconds per frame. Nothing a caller passes reaches them: the shorter constructor takes position, scale, rotation, collidable and depth, hands them to the base class and calls init. A caller can therefore resize or turn a goal, but has no say in its tempo.

That matters because the class has more than one role. StorageManager creates a Goal named HDAccessImage at a scale of 0.75 with collidable false, so there it works as a small indicator and not as something to collect. An indicator and a level goal have different reasons to move quickly or slowly, and at present they are bound to the same two numbers. Changing the literals would alter both at once, which is the wrong tool.

I want one relative factor instead of two separate frame times. With two raw numbers, every caller would have to know that draining uses 150 and spinning uses 100, and could easily upset the balance between them. A factor where 1 is the present speed and 2 is twice as fast reads naturally beside scale, which is also a float multiplier. Frame time is the inverse of speed, so init divides by the factor. The two base values become named fields, which also makes it clear what is being divided.

The factor has to be known before init builds the animations, so it belongs in construction. A settable property would look convenient, but changing it later would have no effect on animations that already exist, and a caller would be puzzled by that. A further constructor with one extra float at the end avoids this: it stores the factor and then calls init. I prefer a separate overload to an optional parameter on the existing one, because the present signature stays intact for anything that looks it up by its exact parameters. The long constructor also accepts an additionalConfig string, but giving that text a meaning could touch existing level data, so I leave it alone.

The two existing constructors need no change in behaviour. The field holding the factor starts at 1, and a C# field initializer runs before any constructor body, so init sees 1 unless the new overload has replaced it. For the HDAccessImage goal the division gives 150 and 100, the same integers that are passed today. With a factor of 2 the new lines give 75 and 50, where the present code offers no way to arrive at anything but 150 and 100.

Bad values need a decision. Zero would divide into infinity, a negative factor would yield negative frame times, and a huge one would round to zero. Throwing seems heavy for a purely cosmetic setting, so I clamp to between 0.1 and 10. A factor of 0 then behaves like 0.1 and gives 1500 and 1000, while 50 behaves like 10 and gives 15 and 10. The limits are public, so a caller can see them, and the constructor's comment states that values outside them are clamped.

Uneven factors need rounding, because I keep passing whole numbers to Animation exactly as the literals do. A factor of 3 gives 50 for Drain and 33 for Spin, since 100 divided by 3 is rounded. The proportion is then off by a fraction of one unit, which nobody will notice on screen. The order of play is untouched: init still starts with Drain.

Tests should pin down that a goal from the shorter constructor still gets 150 and 100, that a factor of 2 gives 75 and 50, and that 0 and 50 land on the limits. The comment above the first constructor speaks of both constructors, which stops being accurate once there are three, so its wording has to follow, and the header should mention that the speed can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs the hourglass goal the main character collects. It cycles between two animations until the
  * main character touches it. Then it switches off the no-more-boosts notice, removes itself from
- * the game screen's MGSprites and makes that character dance.
+ * the game screen's MGSprites and makes that character dance. Code that creates a goal can choose
+ * how fast the two animations run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,20 @@
         public static readonly Point _cellDimensions = new Point(124, 124);
         public static readonly int _framesPerRow = 5;
 
+        // The slowest and the fastest pace a goal accepts; 1 is the normal pace.
+        public static readonly float _minAnimationPace = 0.1f;
+        public static readonly float _maxAnimationPace = 10f;
+
+        // Frame times of the two animations at the normal pace.
+        private static readonly int _drainFrameTime = 150;
+        private static readonly int _spinFrameTime = 100;
+
+        // Read by init, so it has to be set before init is called.
+        private float animationPace = 1f;
+
         /// <summary>
-        /// Both constructors ignore their own texture and dimension arguments. They always pass the
+        /// Builds a goal that animates at the normal pace. Any texture and dimension arguments are
+        /// ignored, here and in the other constructors. Each of them always passes the
         /// hourglass texture, a 124 by 124 cell and five frames per row to the base class.
         /// </summary>
         public Goal(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx, string textureName, Point dimensions, string additionalConfig)
@@ -29,6 +42,18 @@
         {
             this.init();
          
+        }
+
+        /// <summary>
+        /// Builds a goal that animates at the given pace: 2 is twice as fast as normal, 0.5 is half
+        /// as fast. Both animations are affected alike. A pace outside the range from
+        /// _minAnimationPace to _maxAnimationPace is clamped to it.
+        /// </summary>
+        public Goal(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx, float animationPace)
+            : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0], _cellDimensions, _framesPerRow)
+        {
+            this.animationPace = MathHelper.Clamp(animationPace, _minAnimationPace, _maxAnimationPace);
+            this.init();
         }
 
         public Goal(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx)
@@ -43,8 +68,12 @@
             // init does nothing.
             if (initializable)
             {
-                this.aSprite.AddAnimation(new Animation("Drain", 1, 13, 150, _textureFileNames[0]));
-                this.aSprite.AddAnimation(new Animation("Spin", 14, 16, 100, _textureFileNames[0]));
+                // A faster pace means a shorter time per frame, hence the division.
+                int drainFrameTime = (int)Math.Round(_drainFrameTime / this.animationPace);
+                int spinFrameTime = (int)Math.Round(_spinFrameTime / this.animationPace);
+
+                this.aSprite.AddAnimation(new Animation("Drain", 1, 13, drainFrameTime, _textureFileNames[0]));
+                this.aSprite.AddAnimation(new Animation("Spin", 14, 16, spinFrameTime, _textureFileNames[0]));
                 // Drain is played first; handleCompletedAnimation then keeps the cycle going.
                 this.aSprite.PlayAnimation("Drain", false, this);
             }
